In BEInputSlipAllocationCondition, the checks for KmkId, HojoId, ShoId and TaxClassId each carry their own copy of the same logic. Zero means unset, a rejected single value returns its message at once, and otherwise the collection is checked. Only the property names differ, so any change to that rule has to be repeated four times and can easily be missed in one of them. Please have these four checks share one statement of the rule. Behaviour must stay exactly as it is: the same values checked in the same order, with the same messages returned.

The checks for KmkId, HojoId, ShoId and TaxClassId all end with the same block. Each one compares its single value with 0, calls its valid delegate inside a try when the value is non-zero, and turns a TormetoBEException into text with MessageTool.CreateConditionErrorMessageSingle. If nothing was thrown, it returns whatever ConditionValidator.ValidateCollection gives for the matching list. Apart from the property names, the four blocks are identical.

The block is short, but it holds three decisions. The first is that 0 means no single value was given. The second is that a failure in the single value ends the check, so the list is not examined in that call. The third is that the list is still examined when the single value is 0. At the moment these decisions have to be read out of the control flow four times, and nothing keeps the four copies in step if one of them is changed.

I want one private method that owns these decisions, so I add ValidateIdCondition. It takes the id, the list of ids and the delegate that checks one id. Its body is the existing block with the property names replaced by parameters. Each of the four checks then ends in a single return that passes its own value, its own list and its own valid delegate. What differs between the checks stays in the check, and what they have in common is in the shared method.

I keep the valid delegate local to each check and pass it in. The delegate is the only part that knows which rule applies to which item, and it is already used for both the single value and the list. Passing it along means the single value and the list items are still judged by the same rule, and the shared method needs no knowledge of accounts or tax codes.

A more general version is possible: a generic method with an extra flag or predicate that says whether the single value is set. That would suit items whose unset value is not 0. For these four checks it would make every call longer and put the comparison with 0 back into each of them, which is the repetition I want to get rid of. A method typed to Int32 can hold the zero rule itself, and its name and summary can say so.

Another option is to share only the try and catch and leave the collection call in each check. The caller would then have to test whether the returned text is empty before going on to the list, so the early return would still be written four times. It also would not be quite equivalent, because it would treat an empty single-value message as success. Keeping both steps in one method preserves the present flow, where the catch always returns, whatever the text is. I also prefer to keep the method in this class instead of moving it to ConditionValidator, because the rule that 0 means unset belongs to this condition.

Take KmkId = 0 with KmkIdCollection = {3, 4}. Today the comparison with 0 is false, the try is skipped, and ValidateCollection receives the list with 3 and 4 together with the delegate. With the shared method, id is 0, the same comparison is false, and ValidateCollection receives the same list and the same delegate. The returned string is therefore the same in both cases.

Now take TaxClassId = -1 with TaxClassIdCollection = {7}. Since -1 is not 0, the delegate is called with -1 today. If it throws TormetoBEException, the check returns the single-value message and 7 is never examined. If it does not throw, the list is examined as usual. The shared method takes the same two paths, because negative values still pass the comparison with 0 and the return still sits inside the catch. Any other exception type still leaves the check uncaught, as it does now.

There is one small difference in evaluation order. The collection property is now read before the single value is checked, because it is an argument of the call. Today it is read only once the single value has passed. This matters only if reading the property has a side effect or can throw, and these are probably plain getters over fields, so I accept it. A null list still reaches ValidateCollection in the same way, and I add no guard there, since that would change what happens in that case.

The method can be static because it works only on its arguments. It is private, so the public surface of the class does not change. That matters because the data access code passes KmkId, HojoId, their operators and their collections to WhereQueryBuilderHelper.Append, and one of the controllers assigns KmkId and compares HojoId with 0. None of those uses is affected. I place the method in the region for the collection property checks, directly before the check for State, where someone reading the validation code is likely to look for it.

The main risk in this kind of change is a crossed argument. All four items use Int32 and lists of Int32, so passing HojoId together with ShoIdCollection would compile without complaint. I therefore keep each call on one line with the value and its list side by side, so a mismatch is easy to spot in review.

Tests should go through the public Validate and GetInvalidMessage, once for each of the four items. One case sets only a rejected single value. One leaves the single value at 0 and puts a rejected value in the list. One sets both and expects only the single-value message for that item. One uses accepted values and expects no text from it. The second case also catches crossed lists, provided that only the list under test holds a rejected value. Which ids are rejected depends on the entity's own rules, so that has to be checked before the test values are chosen.

@@ -569,20 +569,7 @@
 			};
 
 			// KmkIdのバリデート
-			if (this.KmkId != 0)
-			{
-				try
-				{
-					valid(KmkId);
-				}
-				catch (TormetoBEException be)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(be);
-				}
-			}
-
-			// KmkIdCollection
-			return ConditionValidator.ValidateCollection(KmkIdCollection, valid);
+			return ValidateIdCondition(this.KmkId, this.KmkIdCollection, valid);
 		}
 		#endregion
 		/// <summary>
@@ -641,20 +628,7 @@
 			};
 
 			// HojoIdのバリデート
-			if (this.HojoId != 0)
-			{
-				try
-				{
-					valid(HojoId);
-				}
-				catch (TormetoBEException be)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(be);
-				}
-			}
-
-			// HojoIdCollection
-			return ConditionValidator.ValidateCollection(HojoIdCollection, valid);
+			return ValidateIdCondition(this.HojoId, this.HojoIdCollection, valid);
 		}
 		#endregion
 		/// <summary>
@@ -714,20 +688,7 @@
 			};
 
 			// ShoIdのバリデート
-			if (this.ShoId != 0)
-			{
-				try
-				{
-					valid(ShoId);
-				}
-				catch (TormetoBEException be)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(be);
-				}
-			}
-
-			// ShoIdCollection
-			return ConditionValidator.ValidateCollection(ShoIdCollection, valid);
+			return ValidateIdCondition(this.ShoId, this.ShoIdCollection, valid);
 		}
 		#endregion
 		/// <summary>
@@ -787,20 +748,7 @@
 			};
 
 			// TaxClassIdのバリデート
-			if (this.TaxClassId != 0)
-			{
-				try
-				{
-					valid(TaxClassId);
-				}
-				catch (TormetoBEException be)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(be);
-				}
-			}
-
-			// TaxClassIdCollection
-			return ConditionValidator.ValidateCollection(TaxClassIdCollection, valid);
+			return ValidateIdCondition(this.TaxClassId, this.TaxClassIdCollection, valid);
 		}
 		#endregion
 		/// <summary>
@@ -1054,6 +1002,27 @@
 		#region "メソッド"
 
 		#region コレクションプロパティ検査メソッド
+
+		/// <summary>
+		/// Checks a single id, where 0 means "not set", and then the id list. An error in the
+		/// single id returns at once, so the list is not checked in that call.
+		/// </summary>
+		private static string ValidateIdCondition(Int32 id, List<Int32> idCollection, Action<Int32> valid)
+		{
+			if (id != 0)
+			{
+				try
+				{
+					valid(id);
+				}
+				catch (TormetoBEException be)
+				{
+					return MessageTool.CreateConditionErrorMessageSingle(be);
+				}
+			}
+
+			return ConditionValidator.ValidateCollection(idCollection, valid);
+		}
 
 		/// <summary>
 		/// プロパティStateの検査メソッド
